A Dark Vigil stat block's abilities and actions can only be appended to. A user cannot delete a stray entry, put actions in a sensible order, or start a new action from a copy of an existing one. Callers who want this have to reach into the exposed lists directly, where a bad index throws and nothing tells listeners to redraw. The wanted outcome is supported ways to insert, remove, reorder and duplicate abilities and actions. Each should reject bad positions quietly and signal that the block needs redrawing. Existing stat blocks, saved data and current callers must behave exactly as before.

The stat block keeps two lists, `_abilities` and `_actions`, and hands them out through the `Abilities` and `Actions` properties. The class's only way to change them is `CreateNewAbilityField` and `CreateNewActionField`. Each appends one placeholder. So a creature with five actions in the wrong order, or one left-over "Ability. Ability description" entry, can only be fixed by reaching past the class and calling `List` methods on the returned list.

That direct route has two costs. A stale index from the UI, such as `Abilities.RemoveAt(3)` on a list of three, throws `ArgumentOutOfRangeException` instead of being ignored. And nothing raises `OnUpdateRequired`. The class already treats that event as the way listeners learn the block needs redrawing; `ChangeLink` raises it when a link inside any string changes. A removal or reorder is at least as visible a change as a renamed link, yet today it would pass silently.

I want the class to own these operations, for both lists alike. Inserting a placeholder at a chosen position lets a user add an ability between two existing ones instead of only at the end. Removing at an index covers deleting. Moving from one index to another covers reordering. Duplicating an entry copies an action with its bold name and italic range, which saves retyping the formatting. Every one of them returns a bool and raises `OnUpdateRequired` once when it actually changes the list.

The work is identical for both lists, so I put it in four private instance helpers that take the list as a parameter: `InsertEntry`, `RemoveEntry`, `MoveEntry` and `DuplicateEntry`. The public `InsertAbilityField`, `RemoveActionField`, `MoveAbilityField` and the rest become one-line wrappers. They are instance methods rather than static because they call `UpdateRequired`.

The placeholder text also matters here. The default constructor builds its first ability and action inline, and `CreateNewAbilityField` and `CreateNewActionField` repeat that code. The doc comment on `CreateNewActionField` even warns that the two copies must be kept in step, because of the hand-counted tag ranges 0 to 11 for bold and 12 to 19 for italic. Insertion needs the same placeholders a third time. So I move the building into two static methods, `CreateDefaultAbility` and `CreateDefaultAction`, and use them from the constructor, both `CreateNew` methods and the insert wrappers. The comment about recounting the indexes moves with the action code, and the "keep both in step" warning goes away because there is only one copy left. The strings, colour range and tag ranges are the same as now, so a new stat block looks exactly as it does today.

For index checks I follow how each operation uses the list. Insertion accepts 0 to `Count` inclusive, so inserting at `Count` appends. Remove, move and duplicate need an existing entry, so they accept 0 to `Count - 1`. Anything else returns false, leaves the list alone and raises no event. I prefer a quiet false to an exception. These calls will come from UI buttons whose index can be stale after a redraw, and the class already avoids throwing in similar spots; `UpdateRequired`, for example, does nothing when no one listens.

A move is a remove at `fromIndex` followed by an insert at `toIndex`, so the entry ends up exactly at `toIndex`. With abilities [A, B, C], `MoveAbilityField(0, 2)` removes A to get [B, C], then inserts at 2, giving [B, C, A]. `MoveAbilityField(2, 0)` gives [C, A, B]. Today neither result is possible without touching the list directly. `MoveAbilityField(1, 1)` returns true, since the request is valid, but raises no update because nothing changed. `MoveAbilityField(0, 3)` on that list returns false.

Duplicate builds a fresh `DrasavoTextString` and fills it with `CopyFromTextString`, the same way the copy constructor copies list entries. It then inserts the copy at `index + 1`. The copy is a separate object, so editing it does not change the original. Sharing one reference would make two rows edit together. Duplicating the last entry inserts at `Count`, which `List.Insert` allows.

Removing the last remaining entry is allowed, which leaves an empty list. I considered keeping at least one entry, but a creature with no special abilities is a normal stat block. `AllLinks` and `ChangeLink` already loop over the lists with foreach, so an empty list simply adds nothing. The user can still add an entry with `CreateNewAbilityField` or `InsertAbilityField(0)`. Any UI code that assumes index 0 exists will probably need to check, but the class stays consistent.

I leave `CreateNewAbilityField` and `CreateNewActionField` as they are. They append and do not raise `OnUpdateRequired`, because existing callers probably redraw on their own after calling them. Adding the event now would change what those callers see. Only the new operations raise it. `AddStatBlockDarkVigilField` and the copy path elsewhere use the two constructors unchanged. The test that reads `vigil.NameField` and `vigil.Abilities[0]` still gets the same placeholder strings.

I considered an observable collection so that any change to the lists would raise the event. That would change the type behind `Abilities` and `Actions`, which callers use as `List<DrasavoTextString>`. It would also change the serialized fields, so saved notes would no longer load. The private fields, their types and `FixStatIssue` stay as they are, and so does the stored format.

Several comments need to change so they stay true. The file header no longer describes the lists as simply "growable", and it now says structural changes raise `OnUpdateRequired` along with changed links. The summary on the list fields names the new ways to grow, shrink and reorder them. The doc on `CreateNewActionField` now points at the shared builder instead of asking for two copies to be kept in step.

Tests should cover these cases. Remove and duplicate reject -1 and `Count`, and insert accepts `Count` but rejects `Count + 1`, each without changing the list. Each successful operation raises `OnUpdateRequired` exactly once, which a counting subscriber can check. Moving an entry onto itself returns true but raises nothing. The two move examples above give [B, C, A] and [C, A, B]. A duplicated action has the same text as its source but is a different object, so editing one leaves the other unchanged. An inserted action has the same bold and italic ranges as the constructor's placeholder.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable text of a creature stat block for the Dark Vigil layout: a fixed set of
- * single stat strings plus growable lists of abilities and actions, all as DrasavoTextString. The
- * default constructor fills every string with placeholder text and formatting. The copy
- * constructor gives the copy a new DrasavoTextString for each string, filled by
- * CopyFromTextString. ChangeLink and AllLinks visit every string in the same order, and a changed
- * link raises OnUpdateRequired so listeners can redraw. After deserialization a missing vitality
+ * single stat strings plus lists of abilities and actions that can be grown, trimmed, reordered
+ * and duplicated, all as DrasavoTextString. The default constructor fills every string with
+ * placeholder text and formatting. The copy constructor gives the copy a new DrasavoTextString
+ * for each string, filled by CopyFromTextString. ChangeLink and AllLinks visit every string in
+ * the same order. A changed link, and any insert, removal, move or duplicate of a list entry,
+ * raises OnUpdateRequired so listeners can redraw. After deserialization a missing vitality
  * string is rebuilt with its default.
  */
 using Oxen;
@@ -33,8 +34,9 @@
 	DrasavoTextString _tacticsText;
 
 	/// <summary>
-	/// Both lists start with one placeholder entry and grow through CreateNewAbilityField and
-	/// CreateNewActionField.
+	/// Both lists start with one placeholder entry. They grow through CreateNewAbilityField,
+	/// CreateNewActionField and the insert and duplicate methods, and shrink or change order only
+	/// through the remove and move methods, which check the index before touching the list.
 	/// </summary>
 	List<DrasavoTextString> _abilities;
 	List<DrasavoTextString> _actions;
@@ -77,19 +79,10 @@
 		_tacticsText.SetColourAtPosition(Color.black, 0, 50);
 
 		_abilities = new List<DrasavoTextString>();
-		var _ability = new DrasavoTextString("Ability. Ability description");
-		_ability.SetColourAtPosition(Color.black, 0, 50);
-		_abilities.Add(_ability);
+		_abilities.Add(CreateDefaultAbility());
 
 		_actions = new List<DrasavoTextString>();
-		var _action = new DrasavoTextString("Action name (range) - Effect");
-		_action.SetColourAtPosition(Color.black, 0, 50);
-		// Bold starts at 0 for "Action name" (11 characters, then a space at index 11), and italic
-		// starts at 12, where "(range)" begins. These indexes fit only this placeholder, so
-		// changing the text means recounting them.
-		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.b, 0, 11);
-		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.i, 12, 19);
-		_actions.Add(_action);
+		_actions.Add(CreateDefaultAction());
 	}
 
 	/// <summary>
@@ -201,23 +194,88 @@
     /// </summary>
     public void CreateNewAbilityField()
     {
-		var _ability = new DrasavoTextString("Ability. Ability description");
-		_ability.SetColourAtPosition(Color.black, 0, 50);
-		_abilities.Add(_ability);
+		_abilities.Add(CreateDefaultAbility());
     }
 
     /// <summary>
-    /// Uses the same placeholder and tag ranges as the constructor's first action, so keep both in
-    /// step.
+    /// Appends a placeholder action built the same way as the one the default constructor adds.
     /// </summary>
     public void CreateNewActionField()
     {
-        var _action = new DrasavoTextString("Action name (range) - Effect");
-		_action.SetColourAtPosition(Color.black, 0, 50);
-		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.b, 0, 11);
-		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.i, 12, 19);
-		_actions.Add(_action);
-    }
+		_actions.Add(CreateDefaultAction());
+    }
+
+	/// <summary>
+	/// Inserts a placeholder ability at index, where index may equal Abilities.Count to append.
+	/// Returns false and leaves the list alone when index lies outside 0 to Count.
+	/// </summary>
+	public bool InsertAbilityField(int index)
+	{
+		return InsertEntry(_abilities, index, CreateDefaultAbility());
+	}
+
+	/// <summary>
+	/// Inserts a placeholder action at index, where index may equal Actions.Count to append.
+	/// Returns false and leaves the list alone when index lies outside 0 to Count.
+	/// </summary>
+	public bool InsertActionField(int index)
+	{
+		return InsertEntry(_actions, index, CreateDefaultAction());
+	}
+
+	/// <summary>
+	/// Removes the ability at index. Returns false when index is not a current position. The list
+	/// may become empty; CreateNewAbilityField or InsertAbilityField(0) fills it again.
+	/// </summary>
+	public bool RemoveAbilityField(int index)
+	{
+		return RemoveEntry(_abilities, index);
+	}
+
+	/// <summary>
+	/// Removes the action at index. Returns false when index is not a current position. The list
+	/// may become empty; CreateNewActionField or InsertActionField(0) fills it again.
+	/// </summary>
+	public bool RemoveActionField(int index)
+	{
+		return RemoveEntry(_actions, index);
+	}
+
+	/// <summary>
+	/// Moves the ability at fromIndex so that it ends up at toIndex, shifting the entries between
+	/// them by one. Both indexes must be current positions.
+	/// </summary>
+	public bool MoveAbilityField(int fromIndex, int toIndex)
+	{
+		return MoveEntry(_abilities, fromIndex, toIndex);
+	}
+
+	/// <summary>
+	/// Moves the action at fromIndex so that it ends up at toIndex, shifting the entries between
+	/// them by one. Both indexes must be current positions.
+	/// </summary>
+	public bool MoveActionField(int fromIndex, int toIndex)
+	{
+		return MoveEntry(_actions, fromIndex, toIndex);
+	}
+
+	/// <summary>
+	/// Inserts a copy of the ability at index directly after it, text and formatting included.
+	/// The copy is a separate DrasavoTextString, so editing it leaves the original unchanged.
+	/// </summary>
+	public bool DuplicateAbilityField(int index)
+	{
+		return DuplicateEntry(_abilities, index);
+	}
+
+	/// <summary>
+	/// Inserts a copy of the action at index directly after it, text and formatting included.
+	/// The copy is a separate DrasavoTextString, so editing it leaves the original unchanged.
+	/// </summary>
+	public bool DuplicateActionField(int index)
+	{
+		return DuplicateEntry(_actions, index);
+	}
 
 	/// <summary>
 	/// The field target keeps subscribers out of serialized data, so after loading the event has no
@@ -303,6 +361,91 @@
 	{
 	}
 
+	#region ListEditing
+	/// <summary>
+	/// The placeholder ability used by the default constructor, CreateNewAbilityField and
+	/// InsertAbilityField.
+	/// </summary>
+	static DrasavoTextString CreateDefaultAbility()
+	{
+		var _ability = new DrasavoTextString("Ability. Ability description");
+		_ability.SetColourAtPosition(Color.black, 0, 50);
+		return _ability;
+	}
+
+	/// <summary>
+	/// The placeholder action used by the default constructor, CreateNewActionField and
+	/// InsertActionField.
+	/// </summary>
+	static DrasavoTextString CreateDefaultAction()
+	{
+		var _action = new DrasavoTextString("Action name (range) - Effect");
+		_action.SetColourAtPosition(Color.black, 0, 50);
+		// Bold starts at 0 for "Action name" (11 characters, then a space at index 11), and italic
+		// starts at 12, where "(range)" begins. These indexes fit only this placeholder, so
+		// changing the text means recounting them.
+		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.b, 0, 11);
+		_action.SetTagAtPosition(DrasavoTextCharacter.FontSettings.i, 12, 19);
+		return _action;
+	}
+
+	bool InsertEntry(List<DrasavoTextString> list, int index, DrasavoTextString entry)
+	{
+		if(index < 0 || index > list.Count)
+		{
+			return false;
+		}
+		list.Insert(index, entry);
+		UpdateRequired();
+		return true;
+	}
+
+	bool RemoveEntry(List<DrasavoTextString> list, int index)
+	{
+		if(index < 0 || index >= list.Count)
+		{
+			return false;
+		}
+		list.RemoveAt(index);
+		UpdateRequired();
+		return true;
+	}
+
+	/// <summary>
+	/// Removing first and then inserting at toIndex leaves the entry exactly at toIndex. Moving an
+	/// entry onto itself is accepted but changes nothing, so no update is raised.
+	/// </summary>
+	bool MoveEntry(List<DrasavoTextString> list, int fromIndex, int toIndex)
+	{
+		if(fromIndex < 0 || fromIndex >= list.Count || toIndex < 0 || toIndex >= list.Count)
+		{
+			return false;
+		}
+		if(fromIndex == toIndex)
+		{
+			return true;
+		}
+		DrasavoTextString _entry = list[fromIndex];
+		list.RemoveAt(fromIndex);
+		list.Insert(toIndex, _entry);
+		UpdateRequired();
+		return true;
+	}
+
+	bool DuplicateEntry(List<DrasavoTextString> list, int index)
+	{
+		if(index < 0 || index >= list.Count)
+		{
+			return false;
+		}
+		DrasavoTextString _copy = new DrasavoTextString();
+		_copy.CopyFromTextString(list[index]);
+		list.Insert(index + 1, _copy);
+		UpdateRequired();
+		return true;
+	}
+	#endregion
+
 	#region SetCorrectDefaults
 	/// <summary>
 	/// Runs after fields are read. If the stream carried no vitality string, it is rebuilt as the
